The menu preview on the Menus tab does not match the menu that will be generated in two cases. If every entry is disabled, the popup opens with nothing in it, because the placeholder only appears when the list itself is empty. A separator whose name has no '/' is placed under its own name instead of at the top level. The preview should reflect what will actually be generated.

OnShowPreviewMenu walks toolSettings.Options.MenuEntries and skips any entry whose Enabled is false. Each remaining separator is passed to ImMenu.MenuSeparator under a root path, and each remaining item to ImMenu.MenuItem. After the loop, the "(No Menu Items Added)" placeholder is added only when MenuEntries.Count == 0. That check counts entries in the configuration, not entries that reach the popup. Take a list holding one disabled item, "Tools/Build". Today the loop skips it and the count is 1, so the placeholder is not added. ImMenu.Menu then opens with no items at all. The existing comment even admits this ("no items and no placeholder").

The separator root has a similar problem. The rule is "parent path of its own name": "Tools/Build/Line" gives "Tools/Build", which is right. A name without a slash, such as "Line", is passed whole today, so MenuSeparator("Line") asks for a separator inside a "Line" submenu that probably does not exist. Under the same rule, the parent of a top-level name is the top level. This file already uses string.Empty for that, with ImMenu.MenuSeparator(string.Empty) after the top-level "None" item in the window picker. With the fix, "Line" gives MenuSeparator(""), and "Tools/Build/Line" still gives "Tools/Build".

For the empty case, I will count the items actually handed to ImMenu.MenuItem during the loop and show the placeholder when that count is zero. One alternative is a separate pass that checks for any enabled entry. That would duplicate the filtering and could drift from it. I count only real items, not separators. A popup holding only separators has nothing to click and looks just as empty, so it should also get the placeholder. I keep the placeholder text unchanged, since changing it is not part of this task. An empty list still gets exactly one placeholder, as before.

Edge cases: a name ending in '/' such as "Tools/" gives the root "Tools", which is unchanged behaviour. A leading "/Line" gives the empty root, which is the same as the new top-level case. Null names are out of scope, and that code path behaves as it did before. The selection callback stays a no-op, and disabled entries are still skipped. The summary comment gains a sentence about the placeholder, and the inline comments that describe the old behaviour are rewritten.

A test should pin three things. A list of only disabled entries shows the placeholder. A list with one enabled separator "Line" and one enabled item "A" calls MenuSeparator with an empty root and does not add the placeholder. A list with only an enabled separator still gets the placeholder.

@@ -363,20 +363,23 @@
 
         /// <summary>
         /// Builds a throwaway popup from the current entries so the menu layout can be checked.
-        /// Disabled entries are skipped, and the selection callback does nothing.
+        /// Disabled entries are skipped, and the selection callback does nothing. When no enabled
+        /// item ends up in the popup, a placeholder item is shown so the popup is never empty.
         /// </summary>
         private void OnShowPreviewMenu()
         {
+            int shownItemCount = 0;
             foreach (ModToolsOptions.ModToolsMenuEntry entry in toolSettings.Options.MenuEntries)
             {
                 if (entry.Enabled == false) continue;
                 if (entry.IsSeparator == true)
                 {
                     // A separator is placed under the parent path of its own name. For example,
-                    // "Tools/Build/Line" becomes "Tools/Build". A name without '/' is used whole.
+                    // "Tools/Build/Line" becomes "Tools/Build". A name without '/' has no parent,
+                    // so its separator goes at the top level of the menu.
                     string root = entry.MenuEntryName;
                     int lastSlash = root.LastIndexOf('/');
-                    if (lastSlash >= 0) root = root.Remove(lastSlash);
+                    root = (lastSlash >= 0) ? root.Remove(lastSlash) : string.Empty;
                     ImMenu.MenuSeparator(root);
                 }
                 else
@@ -384,11 +387,12 @@
                     // Disabled entries were already skipped above, so entry.Enabled is true at
                     // this point.
                     ImMenu.MenuItem(entry.MenuEntryName, entry.Enabled, false);
+                    shownItemCount++;
                 }
             }
-            // This counts all entries, not only enabled ones. If every entry is disabled, the
-            // preview has no items and no placeholder.
-            if (toolSettings.Options.MenuEntries.Count == 0) ImMenu.MenuItem("(No Menu Items Added)", true, false);
+            // Only items that actually reach the popup are counted, so a list that is empty, fully
+            // disabled or made only of separators still shows the placeholder.
+            if (shownItemCount == 0) ImMenu.MenuItem("(No Menu Items Added)", true, false);
             ImMenu.Menu(ImMenuMode.Standard, (selected) =>
             {
             });
